The selection variable comparison editor always looks up a variable's option source among every option source kind the repository knows. A host that only supports some kinds cannot limit this. When a variable names an option source of another kind, the editor still resolves it and shows its properties as if it could be used. Hosts need a way to state which option source kinds count, both when the editor is created and later. Changing the choice must refresh the shown properties at once. Existing callers must keep today's behaviour of searching every kind.

Today GetOptionSource takes the selected SelectionVariable and returns null when there is none. It returns svar.BuiltIn when OptionSource is the literal "BUILTIN". Otherwise, for a non-empty name, it calls the context's ComponentRepositoryContext.FindComponent with the fixed mask CompMask.M_ALL_OPTION_SOURCES and casts the result with as to IOptionSourceComponent. The mask is hard-coded in that one call. The class therefore cannot be told that only some option source kinds are acceptable, even though the repository lookup already takes a mask and GetSelectionVariable shows that masks can be OR-ed to widen a search.

The wanted option is a mask chosen by whoever creates the editor. It defaults to CompMask.M_ALL_OPTION_SOURCES and can be changed afterwards. SelectionVariableFieldEditorVM builds this class with three arguments: variableSelector, mergeSelectionColumnName and context. That call must keep compiling and keep searching every kind. I keep the three-argument constructor and have it chain with this(...) to a new four-argument constructor that takes a CompMask and passes CompMask.M_ALL_OPTION_SOURCES. I chain instead of adding an optional parameter with a default value because an optional parameter needs a compile-time constant. That holds only if M_ALL_OPTION_SOURCES is an enum member or const, which is probably so but still has to be checked, and the chained overload works either way. The four-argument constructor does the old work: it calls base(variableSelector, columnName), stores the context, stores the mask and subscribes to ComponentCollectionChanged exactly as before.

For later changes I expose a public OptionSourceMask property. Its getter returns the stored mask. Its setter stores the new value and calls UpdateOptionSourceProperties, which the collection-change handler already calls, so the displayed properties follow the new mask at once, the same way they follow repository changes. I call it on every set and do not compare old and new values first. Equality on CompMask is probably plain enum equality, but refreshing unconditionally is cheap, and it avoids depending on that guess.

GetOptionSource then passes _optionSourceMask instead of the literal mask. Nothing else in that method moves. A null variable still gives null, and "BUILTIN" still returns svar.BuiltIn without any repository lookup, so the mask never filters the built-in source. An empty name still gives null, and a component that is found but is not an IOptionSourceComponent still becomes null through the as cast. GetSelectionVariable keeps its own single-select or multi-select mask, because that lookup chooses the variable, not the option source. FindComponent, the base-class hook, also stays as it is, since callers of that hook pass their own mask.

Two examples. A variable whose OptionSource is "Regions" names a component whose kind is inside M_ALL_OPTION_SOURCES. Under the present lines and under the new three-argument constructor, FindComponent("Regions", CompMask.M_ALL_OPTION_SOURCES) runs and that component is returned. If the editor is created with, or later given, a mask that leaves out that component's kind, the lookup becomes FindComponent("Regions", thatMask), which presumably matches nothing, and GetOptionSource returns null. The editor then treats the variable as having no usable option source. A variable whose OptionSource is "BUILTIN" returns svar.BuiltIn under both the old and the new lines, whatever the mask.

One ordering point matters. The mask field is assigned in the derived constructor, after base(...) has run. If the base constructor called GetOptionSource, it would see the field's default value. That is probably not a concern: _context is also assigned only after base(...), and GetOptionSource cannot work without it, so the base constructor most likely never reaches that path. The same ordering rule already applies to the context today.

Some comments have to follow. The file header says GetOptionSource follows OptionSource to the matching component, and it should now say that the search covers only the kinds in the option source mask, every kind unless narrowed. The comment inside GetOptionSource says other names are searched across all option source kinds, which becomes false for narrowed masks and has to name the configured mask. The constructor summaries should say which kinds each overload searches.

A test should pin down four things. The three-argument constructor still resolves a name of any option source kind. A narrowed mask passed to the constructor yields null for a name of an excluded kind and the component for an included kind. Setting OptionSourceMask triggers UpdateOptionSourceProperties. "BUILTIN" returns BuiltIn even with a mask that excludes every repository kind.

@@ -2,7 +2,9 @@
  * Supplies a selection-variable condition field editor with component lookups, resolving every
  * name through the editor context's component repository. GetSelectionVariable finds the variable
  * named by the base class's variable selector. GetOptionSource follows that variable's
- * OptionSource value to the matching component. Whenever the context reports a component
+ * OptionSource value to the matching component, searching only the kinds in the option source
+ * mask, which covers every option source kind unless the creator or OptionSourceMask narrows it.
+ * Whenever the context reports a component
  * collection change, the base class's UpdateOptionSourceProperties is run again, so the properties
  * follow the repository's current contents.
  */
@@ -21,14 +23,26 @@
 	public class SelVarComparisonCommonFieldEditorVM : SelVarCommonFieldEditorVM
 	{
         private IEditorComponentContext _context;
+        private CompMask _optionSourceMask;
 
         /// <summary>
-        /// Initializes a new instance of the SelVarComparisonCommonFieldEditorVM class.
+        /// Initializes a new instance of the SelVarComparisonCommonFieldEditorVM class that looks up
+        /// option sources of every kind.
         /// </summary>
         public SelVarComparisonCommonFieldEditorVM(IVariableComponentNameSelector variableSelector, IFieldProperty<string> columnName, IEditorComponentContext context)
+            : this(variableSelector, columnName, context, CompMask.M_ALL_OPTION_SOURCES)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the SelVarComparisonCommonFieldEditorVM class that looks up
+        /// option sources only among the component kinds in optionSourceMask.
+        /// </summary>
+        public SelVarComparisonCommonFieldEditorVM(IVariableComponentNameSelector variableSelector, IFieldProperty<string> columnName, IEditorComponentContext context, CompMask optionSourceMask)
             : base(variableSelector, columnName)
 		{
             _context = context;
+            _optionSourceMask = optionSourceMask;
             // The context must not be null, because the constructor subscribes to its event
             // immediately.
             _context.ComponentCollectionChanged += new System.EventHandler<Platform.Components.ComponentCollectionChangedEventArgs>(_context_ComponentCollectionChanged);
@@ -39,6 +53,20 @@
             // Any change may add, remove or rename the option source, so the properties are
             // recomputed (this version declares no Unknown action to ignore).
             UpdateOptionSourceProperties();
+        }
+
+        /// <summary>
+        /// Gets or sets the component kinds searched when the selected variable names an option source.
+        /// Setting it recomputes the option source properties at once.
+        /// </summary>
+        public CompMask OptionSourceMask
+        {
+            get { return _optionSourceMask; }
+            set
+            {
+                _optionSourceMask = value;
+                UpdateOptionSourceProperties();
+            }
         }
 
         protected override  Platform.Components.Component FindComponent(string name, CompMask mask)
@@ -56,10 +84,10 @@
             // lookup is made.
             if (svar.OptionSource == "BUILTIN") { return svar.BuiltIn; }
             string name = svar.OptionSource;
-            // Any other non-empty name is searched across all option source kinds. An empty name
-            // gives null, and so does a found component that is not an IOptionSourceComponent,
-            // because of the as cast.
-            if (!string.IsNullOrEmpty(name)) { return _context.ComponentRepositoryContext.FindComponent(name, CompMask.M_ALL_OPTION_SOURCES) as IOptionSourceComponent; }
+            // Any other non-empty name is searched across the option source kinds in the configured
+            // mask (all kinds by default). An empty name gives null, and so does a found component
+            // that is not an IOptionSourceComponent, because of the as cast.
+            if (!string.IsNullOrEmpty(name)) { return _context.ComponentRepositoryContext.FindComponent(name, _optionSourceMask) as IOptionSourceComponent; }
             return null;
         }
 
